Recently opened documents are kept in the store forever: the size limit only trims what is read, so the table keeps growing and every read loads all of it. Let whoever constructs the store optionally set a retention period in days, so that opening a document also clears out entries not opened within that period. Without the setting, nothing should change.

The header comment states the gap plainly: the size limit applies only when reading through GetRecentFiles, and rows beyond it stay in the table. It also says that every read loads all rows into memory. So a document opened once, long ago, costs a little on each read from then on, and nothing in the add path ever lets go of it.

The obvious alternative is to delete whatever falls beyond _maxNumberOfRecentlyOpenedFiles. I decide against it, because that number is a display limit, and using it for deletion would throw away entries that are still quite fresh for someone who opens many documents. Age is the better measure of an entry nobody needs. I make it an optional last constructor parameter, retentionDays, with null meaning keep everything. The store is registered as a singleton for IRecentFileStore by type alone, and the container should fall back to the parameter's default there, so that registration keeps today's behaviour. Turning retention on means supplying a value at construction, which is a separate decision.

The cleanup belongs in the add path, after recentFileDataList has been brought up to date and before it is sorted. The list is already in memory, so finding expired entries needs no further read. Removing them from the list as well as from the table matters, because the index sent in UIRecentAddedEvent comes from that list and should describe what is left. Subscribers also hear of the new document only once the cleanup is done. The price is that a failing delete prevents the event even though the document has been written; I accept that, as a failing write already has the same effect.

Take a retention of 30 days, with A opened 2 days ago and B opened 45 days ago. Opening C now leaves all three entries today and publishes index 0; with retention, B goes and the index is still 0. If C instead arrives with an open time 60 days back, the present order is A, B, C and the index is 2. With retention B goes, but C stays because it is the document just written, so the index becomes 1. Exempting that document is deliberate: announcing an entry that has just been deleted would be wrong.

An entry exactly at the threshold counts as expired. A retention of zero or less would wipe everything except the current document, which is more likely a mistake than a wish, so the constructor rejects it with ArgumentOutOfRangeException. Tests should pin down that without a retention old entries survive an add, that with one only the expired entries go, that the document being written is kept whatever its open time, that the published index ignores the deleted entries, and that zero and negative values are refused.

@@ -3,7 +3,8 @@
  * Delete helpers. Every read loads all rows into memory and then maps, sorts or filters them.
  * Adding or updating writes the row and then publishes UIRecentAddedEvent with the document's
  * position in the newest-first order. The size limit applies only when reading through
- * GetRecentFiles; rows beyond it stay in the table.
+ * GetRecentFiles; rows beyond it stay in the table. When a retention period is given, adding or
+ * updating also deletes the rows that were not opened within that many days.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,22 @@
 {
     private readonly IMessageHub _tinyMessenger;
     private readonly int _maxNumberOfRecentlyOpenedFiles;
+    private readonly int? _retentionDays;
     private readonly ILogger _log;
 
+    // Without retentionDays, rows are kept until they are deleted explicitly.
     public RecentFileStore(
         IConfiguration configuration,
         IFileSystemWrapper fileSystemWrapper,
-        IMessageHub tinyMessenger) : base(Path.Combine(configuration.FileMetadataFolderPath, "recent.dat"))
-    {
+        IMessageHub tinyMessenger,
+        int? retentionDays = null) : base(Path.Combine(configuration.FileMetadataFolderPath, "recent.dat"))
+    {
+        if (retentionDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays));
+        }
+
+        _retentionDays = retentionDays;
         _tinyMessenger = tinyMessenger;
         _log = VelnelorDesktopLogger.GetALog<RecentFileStore>();
         _maxNumberOfRecentlyOpenedFiles = configuration.MaxNumberOfRecentlyOpenedFiles;
@@ -117,6 +127,22 @@
             recentFileDataList.Add(recentFileData);
         }
 
+        if (_retentionDays.HasValue)
+        {
+            var retentionThreshold = DateTime.UtcNow.Subtract(new TimeSpan(_retentionDays.Value, 0, 0, 0));
+
+            // The document just written is kept even when its own open time is past the threshold.
+            var expiredFileDatas = recentFileDataList
+                .Where(rfd => rfd.SelfLink != recentFileData.SelfLink && rfd.Map().OpenedAt <= retentionThreshold)
+                .ToList();
+
+            foreach (var expired in expiredFileDatas)
+            {
+                Delete<RecentFileData>(x => x.SelfLink == expired.SelfLink);
+                recentFileDataList.Remove(expired);
+            }
+        }
+
         var recentFileDateListByOpenedDate = recentFileDataList.OrderByDescending(x => x.LastOpenedTimestamp).ToList();
         // When IndexOf does not match the mapped record, the result -1 becomes 0, the top
         // position.
